Every repaint of ColorComboControl creates new brushes, a pen and a point array and never releases the drawing objects, so hovering, resizing or dragging a window across the button piles up graphics handles until the garbage collector runs. Color changes also redraw the whole button although only the strip differs, and so do assignments that alter nothing on screen, including any to Text. Repainting should stop allocating drawing objects each time, release what it holds when the control is disposed, and redraw only what changed. The button's look, the stored Color and ColorChanged must stay as they are.

OnPaint is the hot path of this control. A button repaints when the mouse enters or leaves, when it is pressed, when focus moves and when another window slides over it, so whatever a single paint costs is paid many times. After the base paint, the method draws a letter, a color strip, a separator line and a small arrow, and it builds every tool for those four shapes from scratch.

Concretely, one paint constructs three SolidBrush objects, one Pen and one PointF array. None of the brushes or the pen is disposed. Each wraps a native GDI+ object, so the managed side looks tiny to the garbage collector while the native side waits for a finalizer. A hundred paints leave three hundred brushes and a hundred pens behind for finalization, all describing the same few colors.

The smallest remedy is to wrap each tool in a using statement. That cures the pile-up, but it still creates and destroys four native objects on every paint, and three of those never vary: the letter is always DarkBlue, and the separator and the arrow have fixed colors. I prefer to keep the tools for the control's lifetime, which removes both the leak pressure and the repeated construction.

For the letter I need no field at all. Brushes.DarkBlue is a brush the framework already caches, and the only obligation is not to dispose it. The separator and arrow colors have no such ready-made brush or pen, so the control holds its own. The arrow's three corners are constants, so a single static array serves every instance; painting only reads it.

I considered making the pen and brushes static as well, since their colors are the same everywhere. GDI+ objects do not tolerate use from two threads at the same moment, though, and a program may run windows on more than one UI thread. One set per control avoids that and gives each tool a clear owner. The price is two brushes and one pen per button that has painted.

The tools are created by the first paint rather than together with the fields, so a control that is constructed but never shown holds no native drawing objects. It also means they can be rebuilt if they are ever missing. Release belongs in Dispose, after the base call: by then the window has been torn down, so no late paint should bring the tools back. I release them only when disposing is true, because during finalization the tools have finalizers of their own. Clearing the fields makes a second Dispose harmless.

The strip brush is the one whose color varies. Rather than replacing it on each change, I keep one brush and set its Color when the value to paint differs from what it holds. I do this at paint time from the ARGB value of the stored color. If a caller assigns a system color, its ARGB can shift with the user's theme, and resolving it on each paint keeps the strip in step, as the freshly built brush does today.

The second cost is how much gets repainted. Both ColorPaletteClicked and the Color setter call Invalidate with no argument, which marks the entire button. Only the strip depends on the color. On a control 194 wide and 125 high the strip is 172 by 4 pixels starting at (6, 118), so 688 pixels change while 24,250 are marked. Putting the strip's rectangle in one place lets the painting and the invalidation share it, so the two cannot drift apart.

Overlap deserves a check. The separator at x = 22 runs down to 3 pixels above the bottom and crosses the strip, and on a short button the letter or arrow may come near it too. I therefore still draw all four shapes in the same order on every paint and let the clip region discard what lies outside. Skipping shapes by hand would save a little more, but it would need the letter's exact bounds for any font. A translucent color is safe as well, since the base paint restores the background inside the clip before the strip goes on.

The third cost is repainting when nothing looks different. Here the comparison has to be chosen with care. Color equality in .NET also considers the name, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they paint identically. I compare ARGB values to decide about repainting, but always store the value handed in. That matters because the example program shows color.Color.Name in a label: skipping the store would leave it reading Red where the present setter gives ffff0000.

Take a control that starts at its default White. Under the present code, assigning Color.Red invalidates the whole button, and assigning Color.FromArgb(255, 255, 0, 0) afterwards invalidates it all again. Afterwards the first assignment invalidates only the strip, and the second changes the stored value and invalidates nothing. Reading Color returns exactly the same values in both cases. A palette pick follows the same route with its alpha forced to 255, and ColorChanged is still raised for every pick, even one that repeats the current color, because the raise stays outside the comparison.

Very narrow controls need a small guard. At a width of 22 the strip has zero width, and below that it is negative. The fill receives the same numbers it does now, but I would rather not pass an inverted rectangle to Invalidate, so the repaint is requested only when the strip has a positive width. Nothing is lost, as there is no strip to refresh.

The Text setter belongs to the same problem. It writes string.Empty whatever the caller passes and then invalidates the button, while the letter in OnPaint is a literal "A". No assignment can alter the picture, so that Invalidate only buys a redundant repaint and can go. One consequence of narrower invalidation does reach further: a derived class or a Paint handler that draws Color somewhere outside the strip would have to invalidate that area itself. That is probably rare, but it still has to be checked in the rest of the program.

A test can pin down most of this through the Invalidated event on a control with a created handle. Assigning Red to a white control should report one invalid rectangle equal to the strip; assigning the same ARGB under another name should report none, yet Color.Name should change. Assigning Text should report none. Two picks of one color should raise ColorChanged twice. Drawing the control to a bitmap before and after a change of color, and again after assigning the first color back, should give matching images for the first and last, which would catch a stale strip brush.

@@ -2,8 +2,9 @@
  * A button that shows a chosen color as a strip under a painted letter, and opens a floating
  * palette window just below itself. The first click builds the palette and subscribes to its pick
  * event. A click while the palette is visible closes it and drops the reference, so each opening
- * builds a fresh palette. A pick stores the color as fully opaque, repaints and raises
- * ColorChanged.
+ * builds a fresh palette. A pick stores the color as fully opaque, repaints the strip if it now
+ * looks different, and raises ColorChanged. The first paint makes the brushes and the pen, and
+ * they are kept until the control is disposed.
  */
 namespace Fusion.Controls
 {
@@ -25,6 +26,14 @@
         private const int WM_NCLBUTTONDOWN = 0xa1;
         private ColorChangedEvent _ColorChanged;
         private System.ComponentModel.IContainer components;
+        // A small downward triangle, 3 pixels wide, with its tip at y = 13. Painting only reads the
+        // array, so all controls share it.
+        private static readonly PointF[] _ArrowPoints = new PointF[] { new PointF(26f, 10f), new PointF(29f, 10f), new PointF(27.5f, 13f) };
+        // Made by the first paint, reused by later ones and released in Dispose. Each control has
+        // its own set, because GDI+ objects must not be used by two threads at once.
+        private SolidBrush _StripBrush;
+        private SolidBrush _ArrowBrush;
+        private Pen _SeparatorPen;
 
         public ColorComboControl()
         {
@@ -83,8 +92,7 @@
         {
             // Alpha is forced to 255 while the RGB values are kept, so a translucent pick still
             // paints a solid strip.
-            this._Color = Color.FromArgb(0xff, e.SelectedColor);
-            this.Invalidate();
+            this.StoreColor(Color.FromArgb(0xff, e.SelectedColor));
             if (this._ColorChanged != null)
             {
                 // Only palette picks raise the event; assigning the Color property does not.
@@ -103,6 +111,52 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Released after the base call, when the window can no longer ask for a paint.
+                this.ReleasePaintTools();
+            }
+        }
+
+        private void EnsurePaintTools()
+        {
+            // The ARGB value is resolved on every paint, so a system color follows the theme.
+            Color stripColor = Color.FromArgb(this._Color.ToArgb());
+            if (this._StripBrush == null)
+            {
+                this._StripBrush = new SolidBrush(stripColor);
+            }
+            else if (this._StripBrush.Color != stripColor)
+            {
+                this._StripBrush.Color = stripColor;
+            }
+            if (this._ArrowBrush == null)
+            {
+                this._ArrowBrush = new SolidBrush(Color.FromArgb(0x56, 0x7d, 0xb1));
+            }
+            if (this._SeparatorPen == null)
+            {
+                this._SeparatorPen = new Pen(Color.FromArgb(0xdb, 0xcc, 0xa5), 1f);
+            }
+        }
+
+        private void ReleasePaintTools()
+        {
+            if (this._StripBrush != null)
+            {
+                this._StripBrush.Dispose();
+                this._StripBrush = null;
+            }
+            if (this._ArrowBrush != null)
+            {
+                this._ArrowBrush.Dispose();
+                this._ArrowBrush = null;
+            }
+            if (this._SeparatorPen != null)
+            {
+                this._SeparatorPen.Dispose();
+                this._SeparatorPen = null;
+            }
         }
 
         private void InitializeComponent()
@@ -118,16 +172,38 @@
         {
             base.OnPaint(pevent);
             Graphics graphics = pevent.Graphics;
-            graphics.DrawString("A", this.Font, new SolidBrush(Color.DarkBlue), 4f, 1f);
-            // The color strip starts 6 pixels in and 7 up from the bottom, and is 4 pixels tall
-            // and Width minus 22 wide; a 194-wide control gives a 172-pixel strip.
-            graphics.FillRectangle(new SolidBrush(this._Color), 6f, base.Height - 7f, base.Width - 0x16, 4f);
+            this.EnsurePaintTools();
+            // The framework owns Brushes.DarkBlue, so it is never disposed here.
+            graphics.DrawString("A", this.Font, Brushes.DarkBlue, 4f, 1f);
+            graphics.FillRectangle(this._StripBrush, this.StripBounds);
             // A vertical separator at x = 22 runs from 2 pixels below the top to 3 above the
             // bottom.
-            graphics.DrawLine(new Pen(Color.FromArgb(0xdb, 0xcc, 0xa5), 1f), 0x16, 2, 0x16, base.Height - 3);
-            // A small downward triangle, 3 pixels wide, with its tip at y = 13.
-            PointF[] points = new PointF[] { new PointF(26f, 10f), new PointF(29f, 10f), new PointF(27.5f, 13f) };
-            graphics.FillPolygon(new SolidBrush(Color.FromArgb(0x56, 0x7d, 0xb1)), points);
+            graphics.DrawLine(this._SeparatorPen, 0x16, 2, 0x16, base.Height - 3);
+            graphics.FillPolygon(this._ArrowBrush, _ArrowPoints);
+        }
+
+        private Rectangle StripBounds
+        {
+            get
+            {
+                // The color strip starts 6 pixels in and 7 up from the bottom, and is 4 pixels tall
+                // and Width minus 22 wide; a 194-wide control gives a 172-pixel strip.
+                return new Rectangle(6, base.Height - 7, base.Width - 0x16, 4);
+            }
+        }
+
+        private void StoreColor(Color color)
+        {
+            // Two colors can differ in name only. The new value is always stored, but a repaint is
+            // needed only when the strip looks different.
+            bool looksDifferent = color.ToArgb() != this._Color.ToArgb();
+            this._Color = color;
+            Rectangle strip = this.StripBounds;
+            // A control 22 pixels wide or less shows no strip.
+            if (looksDifferent && (strip.Width > 0))
+            {
+                this.Invalidate(strip);
+            }
         }
 
         public Color Color
@@ -139,8 +215,7 @@
             set
             {
                 // Unlike a palette pick, this keeps the value's own alpha.
-                this._Color = value;
-                this.Invalidate();
+                this.StoreColor(value);
             }
         }
 
@@ -154,8 +229,8 @@
             }
             set
             {
+                // The painted letter is fixed, so no assignment here calls for a repaint.
                 base.Text = string.Empty;
-                this.Invalidate();
             }
         }
 
